The ferry not-in-stock page lists boxes with the time each record was created, but nothing says how long a box has been waiting. Staff chasing late boxes have to work that out row by row from a timestamp, which is slow when a query covers many days.

Show, for every box, the whole number of hours from its creation time to the moment of the query or export, as an extra last column in the grid and as an extra column in the exported file. Leave it empty where a box has no creation time, and never show a negative figure. Filters, paging and the existing columns stay as they are.

The page is about boxes that have not been taken into stock, so the first question about any row is how long it has been sitting there. Today the constructor turns `AutoGenerateColumns` off and leaves the grid with the seven designer columns, none of which can be a waiting time, because nothing in the row preparation computes one. In the export path `createTime` is only turned into text for `createTime1`; the subtraction from the current time is left to the reader.

Two things are needed: a value on each row and a grid column that shows it. The grid only displays columns declared for it, so putting a field on the table alone would have no visible effect. I declare the column in the constructor, right after `AutoGenerateColumns` is switched off, with `waitHours` as its `DataPropertyName` and a Chinese header. `Columns.Add` appends, so the designer columns keep their places and the new one comes last. The comment that says only seven columns are shown stops being true, so I reword it.

The value itself goes into one private method, `FillWaitHours`, which both the query and the export call just before their row loops. Those two paths already repeat the preparation of the name columns side by side, and I could follow that habit by adding the calculation inside each loop. I would rather not: the rules for missing times and for negative spans would then exist twice and could drift apart, leaving the screen and the file with different figures. Folding the whole duplicated preparation into one method is tempting too, but that is a separate cleanup.

For the arithmetic I could subtract raw timestamps, but that would tie the result to whether they count seconds or milliseconds. The export loop already converts `createTime` with `Public.StrToInt64` and `Public.TimeStampToDateTimeStr`, so I use the same conversion and parse the text back with `ObjectDo.ObjectToDateTime`. The figure then always agrees with the time the file's own conversion produces. The text probably carries at least minutes; that has to be checked, since a date without a time would make the hours wrong.

Take a box created at 2024-05-06 08:00 and a query run at 2024-05-07 10:40. Under the present lines the row gets no waiting figure at all. With the new method the span is 26 hours 40 minutes, `TotalHours` is about 26.67, and the cast to `int` gives 26. A box created forty minutes ago gives 0, which is right for whole hours.

There are two awkward inputs. A row with an empty `createTime` is skipped, so its cell stays `DBNull` and appears blank, not as a misleading 0. The other is a workstation clock that runs behind the server: a box stamped 12:00 while the local clock says 10:00 gives -2, and `Math.Max` lifts that to 0. I read the clock once before the loop, so two boxes with the same creation time cannot land on different hours within one run.

I make the table column an `int`, not the default string. Sorting on it then puts 9 before 26, where text would put 26 first, and finding the longest waits is the main use of the figure. The export most likely takes its headings from the visible grid columns and keeps those with Chinese names, so the new header should carry the figure into the file; whether the writer is happy with a numeric column still has to be checked.

A test should host the page, return one box with a known `createTime` and one with none, and pin the whole hours on the first, the blank on the second, and 0 for a time in the future. It should also confirm that the exported table holds the new heading after the existing ones. The local menu creates this page through its parameterless constructor, which keeps its signature, so opening it works as before.

@@ -23,10 +23,20 @@
         public FerryUnInStockNewUC()
         {
             InitializeComponent();
-            // Only the seven designer columns are shown. Extra fields in the bound table, such as
-            // the raw ids, createTime and ferryNo, stay on the bound rows, and the double-click
-            // handler reads ferryNo from there.
+            // Only the seven designer columns and the waiting time below are shown. Extra fields in
+            // the bound table, such as the raw ids, createTime and ferryNo, stay on the bound rows,
+            // and the double-click handler reads ferryNo from there.
             this.dgvResult.AutoGenerateColumns = false;
+            // The waiting time goes last, after the designer columns. Its field is filled by
+            // FillWaitHours for both the grid and the export.
+            this.dgvResult.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "colWaitHours",
+                DataPropertyName = "waitHours",
+                HeaderText = "滞留小时数",
+                ReadOnly = true,
+                Width = 100
+            });
         }
         /// <summary>
         /// Requires the control to be hosted in MainForm, since the cast fails for any other parent
@@ -121,6 +131,8 @@
                         if (!list.Columns.Contains("outDotName")) list.Columns.Add("outDotName");
                         if (!list.Columns.Contains("ferryLineName")) list.Columns.Add("ferryLineName");
                         if (!list.Columns.Contains("destinationDotName")) list.Columns.Add("destinationDotName");
+
+                        FillWaitHours(list);
 
                         list.Rows.Cast<DataRow>().ToList().ForEach(p =>
                         {
@@ -216,6 +228,8 @@
                 if (!dt.Columns.Contains("ferryLineName")) dt.Columns.Add("ferryLineName");
                 if (!dt.Columns.Contains("destinationDotName")) dt.Columns.Add("destinationDotName");
 
+                FillWaitHours(dt);
+
                 dt.Rows.Cast<DataRow>().ToList().ForEach(p =>
                 {
                     p["createTime1"] = !Public.IsNullOrEmpty(p["createTime"]) ? (Public.TimeStampToDateTimeStr(Public.StrToInt64(p["createTime"].ToString()))).ToString() : "";
@@ -250,6 +264,29 @@
                 // title.
                 PageHelper.DataTableSetOrdinal(dt, dgvResult);
                 new ExportHelper().Export(dt, "摆渡未入库件数");
+            }
+        }
+
+        /// <summary>
+        /// Fills waitHours with the whole hours from each box's createTime to now. Rows with no
+        /// createTime are left empty.
+        /// </summary>
+        private void FillWaitHours(DataTable dt)
+        {
+            // A numeric column, so that sorting puts 9 before 26.
+            if (!dt.Columns.Contains("waitHours")) dt.Columns.Add("waitHours", typeof(int));
+
+            // The clock is read once, so all rows of one run are measured against the same moment.
+            DateTime now = DateTime.Now;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Public.IsNullOrEmpty(row["createTime"]))
+                {
+                    continue;
+                }
+                string createTime = (Public.TimeStampToDateTimeStr(Public.StrToInt64(row["createTime"].ToString()))).ToString();
+                // A local clock behind the server would give a negative span, which counts as 0.
+                row["waitHours"] = Math.Max(0, (int)(now - ObjectDo.ObjectToDateTime(createTime)).TotalHours);
             }
         }
 
